Every head and account that the test fixtures create is filed under the "Assets" nature, because that value is fixed inside both the head fixture and the account fixture. A test that needs an account of another nature, such as an income or liability account, cannot get one, so it either uses an asset account in its place or builds the records itself. The fixtures should let a caller choose the nature of a new head and of a new account. A fresh head made for an account should share that account's nature. Callers that choose nothing must get exactly what they get now.

Today `Head` posts a "subhead" record to IList_Json_Insert whose JSON carries `nat = "Assets"`. `Account` posts to AddAc with its own `nat = "Assets"`, and when it is given no head it calls `Head()` to make one. Neither method takes a nature, so every record in the chart of accounts that the fixtures build is an asset. The program already names its accounts by purpose: some tests make `cust` and `income` accounts, and a supplier is made through `Fixtures.Account(Unique("Supplier"))`. All of those are asset accounts today, whatever their role. That probably works for the tests as they stand, but a test about income or expense behaviour, or about reports that group by nature, has no fixture to lean on.

The fix is to give the nature to the caller. `Head` gets a `nat` parameter that defaults to "Assets", and the JSON uses it in place of the literal. Because the anonymous object then has a property named `nat` taken straight from a variable, it can use the same shorthand already used for `code`, `partno` and `brand`. `Account` gets the same parameter, also defaulting to "Assets". It passes the parameter both into its own JSON and into the `Head(nat)` call that makes a fresh parent, so that a made-up account and its made-up head always agree.

I put the new parameter last in `Account`'s list on purpose. Callers pass `title` positionally, as in the supplier case, and the other arguments by name or not at all, so putting `nat` at the end keeps every existing call compiling with the same meaning. `Head` has no parameters today, so one optional parameter leaves `Fixtures.Head()` untouched.

I considered letting `Account` leave `nat` null when a head is supplied and read the nature back from that head. That would need a service that returns a head's nature, and nothing in this class reads heads back. The head's code is only ever passed on as a parent. Guessing at such a service is worse than making the rule explicit. When a caller hands in a head of its own, it also passes the nature that head was made with. The comment beside the `head ?? Head(nat)` line says so, next to the existing advice about sharing one head across several calls.

I also considered adding a fixture per nature, such as separate income and liability helpers. That would mean hard-coding nature names that nothing here shows the service accepting, apart from "Assets". One parameter, with the caller supplying the string the service expects, carries no such guess. It also keeps the literal "Assets" only as the two parameters' defaults.

Two examples. `Fixtures.Account()` today makes a head via `Head()` with `nat = "Assets"` and an account with `nat = "Assets"`. Under the new lines it calls `Head("Assets")` and posts `nat = "Assets"`, so the JSON sent is the same and the returned code has the same shape. `Fixtures.Account(nat: "Liabilities")` does not compile today. Under the new lines it creates a top-level head whose JSON carries `nat = "Liabilities"`, and then an account under it with the same nature. Whether the service accepts that particular string is for the service to decide: `Head` still asserts "1" and `Account` still asserts a positive answer, so an unknown nature fails loudly instead of passing silently.

Edge cases are few. An empty string for `nat` reaches the service as it is, as any other value would, and the existing assertions judge the answer. No check is loosened: the "1" assertion, the `> 0` assertion and the `Single` lookup by the unique title all stay. `iden`, `type` and the other fields of the account JSON keep their present values, because the nature does not decide them here.

The comments need mending where they would become false. The summary line over `Head` should say the head has nature `nat`. The summary over `Account` should say the account has nature `nat` and that a missing head is replaced by a new head of the same nature. The note about heads of its own should add the nature rule. I also extend the comment before `Head`'s assertion to say what the nature is for.

A test built on this should create an account with a non-asset nature and check that it shows up where that nature matters. For example, it could appear in a statement or listing grouped by nature, and not among the assets. A second test could check that `Account()` with no arguments still lands among the assets. Those tests belong with the accounts tests, not here. The fixture's job is only to make such records possible while leaving every present caller's records unchanged.

@@ -7,28 +7,31 @@
     // Records that several areas' tests need, created through the service's own operations.
     public static class Fixtures
     {
-        // A parent head of the chart of accounts (IList_Json_Insert "subhead"); returns its code.
-        public static string Head()
+        // A parent head of the chart of accounts (IList_Json_Insert "subhead") of nature nat; returns its code.
+        public static string Head(string nat = "Assets")
         {
             string code = Unique("H");
             // An empty head makes this a top-level head, and "1" is the only answer counted as
-            // success. The fresh code is what later accounts use as their parent.
-            Assert.Equal("1", Get("IList_Json_Insert", ("json", Json(new { token = Token, action = "add", code, name = code, head = "", nat = "Assets" })), ("table", "subhead")));
+            // success. The fresh code is what later accounts use as their parent. The nature is
+            // the one the head's accounts are filed under, so a head for accounts of another
+            // nature is asked for by passing that nature.
+            Assert.Equal("1", Get("IList_Json_Insert", ("json", Json(new { token = Token, action = "add", code, name = code, head = "", nat })), ("table", "subhead")));
             return code;
         }
 
-        // A child account (AddAc) under head (a new head if null); returns its code (head-00001, -00002 ...).
-        public static string Account(string title = null, string head = null, decimal? limit = null, string city = null)
+        // A child account (AddAc) of nature nat under head (a new head of the same nature if null); returns its code (head-00001, -00002 ...).
+        public static string Account(string title = null, string head = null, decimal? limit = null, string city = null, string nat = "Assets")
         {
-            // With no head given, every account gets a head of its own. Pass one head to several
-            // calls so their accounts share a parent.
-            head = head ?? Head();
+            // With no head given, every account gets a head of its own, of the account's nature.
+            // Pass one head to several calls so their accounts share a parent; the caller then
+            // also passes the nature that head was made with.
+            head = head ?? Head(nat);
             title = title ?? Unique("Ac ");
             // iden depends on whether a city is given: "CUST" with a city, "OTAC" without. limit
             // is written in the invariant culture so its decimal point never depends on the
             // machine's locale.
             var ac = new { token = Token, action = "add", parent = head, name = title, date = "2020-01-01", balance = "0", type = "Customer",
-                iden = city == null ? "OTAC" : "CUST", nat = "Assets", limit = limit?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "", person = "Tester", bank = "",
+                iden = city == null ? "OTAC" : "CUST", nat, limit = limit?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "", person = "Tester", bank = "",
                 city = city ?? "", market = "null", s_user = "test", User = "test", UserId = "1" };
             Assert.True(int.Parse(Get("AddAc", ("json", Json(ac)))) > 0);
             // The account is found again by its title. Single throws if two accounts share a
